When the wait for the server's reply times out, a receive callback that finishes just afterwards can reset the shared result flag to success. The listener then treats a half-received reply as complete and parses it. A timed-out receive should always count as a failed pass and lead to a reconnect.

After posting BeginReceive, OnConnectedOk waits on receiveDone for P_ListenMilSecNum. On a timeout it only sets the static P_ResultFlag to -2. It then checks P_ListenDoFlag and decides with `if(P_ResultFlag<0)` whether to report "接收数据出错了" and reconnect. The receive chain is not stopped when the wait gives up: the socket is still open and a BeginReceive is still pending. ReceiveCallback probably writes P_ResultFlag = 1 for every chunk it handles. If a chunk lands between the timeout and the check, the flag reads 1 again. The code below then reads state.sb, which holds only part of the reply and is still being appended to on another thread. P_ResultFlag is static and shared by all instances, so any other instance's callbacks can overwrite it in the same way.

I want the timeout decision to come from something only this pass can write. The plan is a local bool that is set next to the existing P_ResultFlag = -2 and tested in the failure branch together with the flag. Locking around P_ResultFlag would not help, because the callback's write is legitimate for its own chunk. Cancelling the pending receive is also not enough: the callback may already be running. The local keeps the existing -2 assignment and the error message exactly as they are. It only makes sure a timeout cannot be undone.

Non-timeout outcomes do not change. When receiveDone is signalled in time, the local stays false and the branch depends on P_ResultFlag exactly as before. The P_ListenDoFlag check still comes first. Switching the listener off during the wait still closes the socket and returns without a reconnect. A test should use a server that sends a few bytes and then stalls longer than P_ListenMilSecNum before sending the rest. It should check that P_ResultMsg ends up as the receive-error text and that nothing is added through P_XmlDo.

Take a reply of "abc,def," where only "abc,de" arrives before the timeout, and a chunk callback runs just after it. With the present lines, P_ResultFlag reads 1 and the partial text is parsed. P_BuildModel probably rejects the truncated "de" block and returns 0, so the pass reports "没有新提醒". It can also store records from earlier complete blocks. With the new lines, the same timing takes the error branch: the socket is closed and the normal delayed reconnect follows.

@@ -330,6 +330,9 @@
             //读取数据..按照每次256字符去读
             StateObject state = new StateObject();
             state.workSocket = s;
+            // A timeout is kept here as well, because a late ReceiveCallback can set the shared
+            // P_ResultFlag back to 1 after the wait has already given up.
+            bool ReceiveTimeOut = false;
 
              
             P_ResultFlag = 0;
@@ -344,6 +347,7 @@
                 // Wait for the receive to complete. 超时按接收出错处理
                 if (!receiveDone.WaitOne(P_ListenMilSecNum))
                 {
+                    ReceiveTimeOut = true;
                     P_ResultFlag = -2;
                 }
                 
@@ -369,7 +373,7 @@
                 s.Close();
                 return;
             }
-            if(P_ResultFlag<0)
+            if(ReceiveTimeOut || P_ResultFlag<0)
             {
                 P_ResultMsg = "接收数据出错了,稍候尝试重新连接.";
                 s.Close();
